The shared pie label options can be created twice when two threads ask for them for the first time together. One caller then holds an object that pie layouts never read, and its settings are silently lost. Every caller must always get the same instance.

The Instance getter tests _instance for null, builds a PieForceOptions if it is null, stores it and returns the field. Nothing makes those steps one unit, and the comment in the getter admits that two threads can each build their own object. The summary on the field promises that one instance is shared by every pie layout, so the race breaks the very thing the class is for. The layout code fetches PieForceOptions.Instance whenever it sets up its forces, so it only ever sees whichever object ended up in the field.

Suppose thread A and thread B both find _instance null. A stores its object and returns it, then B stores a second one over it. If A's caller keeps its reference and sets RadialDelta to 20, that value sits on the discarded object. A layout for a pie of radius 100 reads B's object, where _radialDelta still has its initial 5, and places labels at 105 instead of 120. Nothing throws, and a PropertyChanged handler attached to A's object would never hear of later changes to the shared one. With the new lines both threads receive the same object, so the layout reads 20 and uses 120.

I let a static readonly field initializer create the object. The runtime guarantees that it runs once and that other threads wait for it to finish, so the getter only has to return the field. A lock with a second null check would also work, but it needs an extra lock object and more care, all to delay an object that holds a few numbers. The cost is that creation may happen slightly earlier than the first call to Instance, which should not matter for something this small. Marking the field readonly also stops later code in the class from swapping the instance.

The signature of Instance stays as it is, so callers compile and read the options as before. This settles only which object callers get; it does not synchronise reads and writes of the individual options, and the comments should not claim that. The getter comment about missing locking becomes false and has to go. A test should release many threads at once on their first access and assert that all references are the same object. Because the type initializes only once, that test is meaningful only where nothing has touched the class earlier, ideally in a fresh process. A simpler check can set RadialDelta through one reference and read it through another.

@@ -9,22 +9,17 @@
   public class PieForceOptions : System.ComponentModel.INotifyPropertyChanged {
     /// <summary>
     /// One instance is shared by every pie layout, so changing a value here affects all pie charts
-    /// that lay out labels afterwards.
+    /// that lay out labels afterwards. The runtime runs this initializer exactly once, even when
+    /// several threads make the first access together.
     /// </summary>
-    private static PieForceOptions _instance;
+    private static readonly PieForceOptions _instance = new PieForceOptions();
 
     /// <summary>
-    /// Gets the singleton instance.
+    /// Gets the singleton instance. Every caller gets the same object, whichever thread it runs on;
+    /// access to the individual options is not synchronized.
     /// </summary>
     public static PieForceOptions Instance {
-      // Lazy creation has no locking; two threads calling this at once could each build their own
-      // instance.
-      get {
-        if (_instance == null) {
-          _instance = new PieForceOptions();
-        }
-        return _instance;
-      }
+      get { return _instance; }
     }
 
     private double _radialDelta = 5;
